A move can only be given one destination: a target object or a single fixed position. Sending a monster along a bent path means chaining several moves from outside, and handing over a set of positions just logs "bad move state paras". Let the "target" value also be an array or list of Vector3, walked in order. The move ends after the last point, when a point is refused, or when the owner is stopped short of one. A restarted move should carry on from the point it was heading for. Route moves never jump, and an empty route ends quietly. Existing targets behave as before.

The state chooses its mode from the runtime type of the "target" config value. The header comment names two modes, a target object with a stopping distance and a fixed position, and says that any other value logs an error and returns to the previous state. The final else is where that happens: it logs "bad move state paras" and calls ResumeLastState. A Vector3[] or a List<Vector3> therefore ends up there today, although it is the natural way to describe a path with corners.

Without this, whoever wants a patrol or a detour has to start one move, wait for it to finish, and start the next. Each finished leg goes through OnMoveOver and hands control back to the previous state, so something outside has to remember the position in the path. That bookkeeping belongs here, because this state already sees the moment when the move controller stops reporting MOVING.

Since dispatch already works on the runtime type, I extend it rather than add a second config key. Testing against IList<Vector3> covers both arrays and lists with one branch, and a caller passes the points under the key it already uses. A separate key would raise the question of what JsonTree returns when the key is missing, which would have to be checked, and of which key wins when both are present.

The delicate part is Update. At present any controller state other than MOVING ends the move, and the comment there says this covers arrival as well as a stop. For a route those two cases must be told apart. If I simply went on to the next point whenever the controller is not moving, a monster halted by something else would set off again on the next frame, which defeats the stop.

So I compare the owner's position with the waypoint it was heading for. If it is within half a unit on the ground plane, the leg counts as done and the next one begins; otherwise the move ends just as it does now. Height is left out of the comparison because a waypoint may well be authored at a different height from the ground the owner stands on. The controller probably stops very close to the requested position, but how precisely it does so still has to be checked against the half-unit radius.

Take a route of (0,0,5), (0,0,10) and (0,0,15) with the owner at the origin. Under the present lines, the array matches neither known type, the error is logged and the previous state resumes without a step. Under the new lines, the index is 0 and the owner heads for z 5. When it stops at z 4.8 the offset is 0.2, its square 0.04 is under 0.25, so the index becomes 1 and it heads for z 10.

If something halts the same owner at z 7 during the second leg, the offset to z 10 is 3 and its square, 9, is well over 0.25. Update then falls through to OnMoveOver, and the index stays at 1. After the third point is reached, the index runs to 3, which equals the count, so no further leg starts and the move ends in the same way as any other.

Before each leg I pass over every waypoint the owner already stands on. This covers a route whose first point is the spawn position, and repeated or nearly identical neighbouring points, without asking the controller for a move of no length. Because the loop only ever raises the index, it always finishes. An empty list finishes at once and goes through OnMoveOver without an error: it has the right type and simply nothing to walk, so the error text would mislead.

When the controller refuses a waypoint, the whole route ends rather than trying the one after it. Skipping a refused corner could send the owner straight through whatever the corner was meant to avoid. The Run clip is played after every accepted leg, because I don't want to depend on the controller leaving the animation alone when it arrives. Whether Play restarts a clip that is already running is worth a look in game, since it could cause a small hitch at corners.

Restart needs its own thought, because today it only calls Start. With a route that would send an interrupted monster back to its first point. In the z 7 case, calling Start again heads for z 5, while continuing heads for z 10. I move the shared body into a private method, let Start forget the old route first, and let Restart keep the index as long as the config carries the very same route object. Resuming an interrupted state probably goes through Restart, though that should be confirmed in the controller.

Comparing by reference is deliberate. Two lists with equal contents may be two separate orders, and a different object should begin at its first point. It also means the list is not copied, so a caller that changes it mid-walk affects the points still ahead; the count is read again before each leg, so a shortened list ends the route instead of indexing past the end. Any move with another kind of target clears the remembered route.

Jumping is the other place where modes meet. CanJump compares m_dist with 8, and the field comment says only target mode assigns that value, so in other modes it is whatever was left over. Letting a route inherit that would make it jump or not depending on an unrelated earlier move. Setting m_dist to 0 for routes would block jumps too, but the zero would leak into later fixed-position moves and change them. A direct check for a route in CanJump avoids both.

Moves to an object or a single position should come out the same. For those values the cast to IList<Vector3> gives null, so m_route is null, the extra condition in Update fails at its first test and OnMoveOver follows as before, and the new check in CanJump lets them through. BehaviorController registers this state under "Move" with a name and itself as arguments, and the constructor keeps that signature.

A test with a fake move controller should pin the order of requested positions for an array and for a list, and a single return to the previous state after the last point. It should also cover a stop short of a waypoint, a refused point in the middle, an empty route, and a first point under the owner's feet. For restarts it should show that the same list continues at the pending point, while a new list, or a plain Start, begins at the first. Finally, a route begun after a target move with distance 10 must not jump.

@@ -1,11 +1,14 @@
 /*
- * Moves the owner toward a target object, stopping at a configured distance, or to a fixed
- * position, and plays the Run animation while it moves. Start picks the mode from the runtime type
- * of the "target" config value. Any other value logs an error and returns to the previous state.
- * Each Update ends the move when the move controller stops reporting MOVING, or when the combat
- * controller can pick a skill at the current grid Z distance to the reference target. Between
- * those checks it switches between running and a timed jump. End stops the movement.
+ * Moves the owner toward a target object, stopping at a configured distance, to a fixed position,
+ * or along a route of positions, and plays the Run animation while it moves. Start picks the mode
+ * from the runtime type of the "target" config value: GameObject, Vector3, or an array or list of
+ * Vector3. Any other value logs an error and returns to the previous state.
+ * Each Update ends the move when the move controller stops reporting MOVING, unless a route has
+ * waypoints left, or when the combat controller can pick a skill at the current grid Z distance to
+ * the reference target. Between those checks it switches between running and a timed jump, except
+ * on a route, which never jumps. End stops the movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XMoveState : XBehaviorState
@@ -13,6 +16,7 @@
     // 目标位置：
     //	1.怪物移动至指定目标
     //	2.怪物移动至指定固定位置
+    //	3.怪物沿指定路径点依次移动
     private enum STATE
     {
         IDLE,
@@ -29,6 +33,20 @@
     private int m_dist;
     private Vector3 m_targetPos;
     /// <summary>
+    /// How close, on the ground plane, the owner must be to a waypoint to count as having reached it.
+    /// </summary>
+    private const float WAYPOINT_RADIUS = 0.5f;
+    /// <summary>
+    /// The route being walked, or null in the other two modes. This is the caller's own object, so
+    /// Restart can tell whether it is given the same route again.
+    /// </summary>
+    private IList<Vector3> m_route;
+    /// <summary>
+    /// Index in m_route of the waypoint the owner is heading for. Equals the count once the route
+    /// is finished.
+    /// </summary>
+    private int m_routeIndex;
+    /// <summary>
     /// Time at which the current jump ends. CanJump also counts its two-second cooldown from this
     /// value, so it serves as both the jump end and the cooldown start.
     /// </summary>
@@ -41,11 +59,26 @@
 
     public override void Start(JsonTree cfg)
     {
+        // A fresh start always walks a route from its first waypoint.
+        m_route = null;
+        BeginMove(cfg);
+    }
+
+    private void BeginMove(JsonTree cfg)
+    {
         base.Start(cfg);
         m_state = STATE.IDLE;
 
         // 获取起始配置
         object specifyTarget = cfg.GetObject("target");
+
+        // Progress is kept only when the very same route is given again.
+        IList<Vector3> route = specifyTarget as IList<Vector3>;
+        if (route != m_route)
+        {
+            m_route = route;
+            m_routeIndex = 0;
+        }
 
         // 根据起始配置进行初始化
         if (specifyTarget is GameObject)
@@ -74,6 +107,13 @@
             }
             m_animCtrl.Play("Run");
         }
+        else if (m_route != null)
+        {
+            if (!MoveToNextWaypoint())
+            {
+                OnMoveOver();
+            }
+        }
         else
         {
             Debug.LogError("bad move state paras");
@@ -83,14 +123,51 @@
 
     public override void Restart(JsonTree cfg)
     {
-        Start(cfg);
+        // Unlike Start, this continues an interrupted route at the waypoint it was heading for.
+        BeginMove(cfg);
+    }
+
+    /// <summary>
+    /// Heads for the next waypoint the owner is not already standing on. Returns false when the
+    /// route is finished or the move controller refuses the waypoint.
+    /// </summary>
+    private bool MoveToNextWaypoint()
+    {
+        while (m_routeIndex < m_route.Count && IsAtWaypoint(m_route[m_routeIndex]))
+        {
+            m_routeIndex++;
+        }
+        if (m_routeIndex >= m_route.Count)
+        {
+            return false;
+        }
+
+        m_targetPos = m_route[m_routeIndex];
+        if (!m_movCtrl.MoveToFixedPos(m_targetPos))
+        {
+            return false;
+        }
+        m_animCtrl.Play("Run");
+        return true;
+    }
+
+    private bool IsAtWaypoint(Vector3 waypoint)
+    {
+        Vector3 offset = waypoint - gameObject.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= WAYPOINT_RADIUS * WAYPOINT_RADIUS;
     }
 
     public override void Update()
     {
-        // Any controller state other than MOVING, such as arrival or a stop, ends this state.
+        // Any controller state other than MOVING, such as arrival or a stop, ends this state,
+        // unless the owner has reached a waypoint and can go on to the next one.
         if (m_movCtrl.state != MoveController.STATE.MOVING)
         {
+            if (m_route != null && IsAtWaypoint(m_targetPos) && MoveToNextWaypoint())
+            {
+                return;
+            }
             OnMoveOver();
             return;
         }
@@ -157,6 +234,11 @@
         {
             return false;
         }
+        // A route has no configured distance; m_dist would be left over from an earlier move.
+        if (m_route != null)
+        {
+            return false;
+        }
         // Only moves whose configured distance is at least 8 may jump.
         if (m_dist < 8)
         {
